A single control character in a value spoils a whole document. The XML helpers accept any string as attribute value, element text or CDATA, but a character that XML 1.0 does not allow, such as a vertical tab or half a surrogate pair, only fails later, when the finished document is turned into text. Then everything is lost, not just that value. Values given to the helpers should always be writable: each forbidden character should appear as the Unicode replacement character U+FFFD, and all other text should stay exactly as passed. Values set without the helpers should keep failing.

The helpers in XmlEditor hand their string straight to the DOM. Both AddAttribute overloads call SetAttribute with the raw value, the two text helpers assign InnerText, AddChildElementData wraps the string in a CDATA section, and AddXmlRow converts a column value with the invariant culture and sets it as an attribute. None of these looks at which characters the string contains, and the DOM does not object either: XmlDocument stores a vertical tab or a NUL in a text node without complaint.

The objection comes later, in ToString. It creates its writer from an XmlWriterSettings object on which only the encoding is set, so character checking is at its default, which is on. When doc.Save reaches a character outside the XML 1.0 range, the writer throws an ArgumentException. By then the code that supplied the value has long finished, the exception names the character but not the element or attribute, and no text is returned for the rest of the document, however sound that is.

This matters because the strings are not all literals from our own code. PWPortal passes log rows to AddXmlRow and appliance names to AddChildElementData, and PWLicense passes an exception's Source and the path of the entry assembly. Device names and log columns probably come from hardware or a database, where a stray control byte or a string cut in the middle of a surrogate pair is quite possible. One such value should cost one character, not the whole upload.

The obvious shortcut is to set CheckCharacters to false in ToString. That stops the exception but only moves the failure: the writer then emits a forbidden character in text or an attribute as a numeric character reference, which XML 1.0 forbids just the same, and inside CDATA it goes out raw. A conforming reader on the other side rejects the document. I leave checking on and say so in a comment next to the settings, because that switch is tempting.

A second possibility is to walk the document in ToString and repair every node before saving. It would also cover values that callers set on elements directly, but it would either alter the caller's document as a side effect of producing text or need a copy of it. A method that reads as a pure conversion should do neither. Repairing the value where it enters means the document is already right when anybody inspects it, and the cost falls on strings that are being stored anyway. The price is that a value set past the helpers still fails in ToString, which I consider right and put in its summary.

For the repair itself I choose U+FFFD over dropping the character. Dropping silently joins what stood on either side and leaves no trace that something was wrong, whereas the replacement character is legal XML, exists for exactly this purpose and keeps the string the same length. An escape notation of our own would preserve the original code, but the receiver would have to know about it, and that is a protocol change I do not want.

Take "Pump\v1" passed to AddChildElementText. At present InnerText becomes that same six-character string, the call returns normally, and ToString throws when it meets 0x0B. With the new code, FindInvalidChar returns 4, CleanValue appends "Pump", then U+FFFD, continues from index 5, finds nothing more and appends "1". The element holds "Pump\uFFFD1" and ToString writes it. A plain "Pump 1" gets -1 from the first search and comes back as the same string instance, so ordinary values are neither copied nor altered.

Surrogates need more care than a test on single characters. A high surrogate followed directly by a low one is a legal character above U+FFFF, so the search steps over both at once. Anything else in the surrogate range is half a character and is reported. For "A\uD83D", a string truncated inside an emoji, the search returns 1, the result is "A\uFFFD", and the last Append copies zero characters from index 2, which is valid. The complete pair "\uD83D\uDE00" passes through unchanged.

The range check follows the XML 1.0 definition: below the space only tab, line feed and carriage return are allowed, and U+FFFE and U+FFFF are excluded at the top. I write it out in a small IsXmlChar method because the equivalent on XmlConvert only exists from .NET Framework 4 on, and I would have to check which framework the project targets. The rule is short and fixed, so owning it is no burden.

Null handling has to stay as it is. AddAttribute passes a null value on to SetAttribute today, so CleanValue returns null for null rather than turning it into an empty string. The text and CDATA helpers already replace null with an empty string, and I keep that substitution inside the call. In AddXmlRow the check for null and DBNull comes before the conversion and is not affected. The date branch there needs no cleaning, since an ISO date string should contain only digits and punctuation.

One effect is visible to callers: someone who passes a forbidden character and then reads the attribute or InnerText back gets U+FFFD in its place, even if the document is never written out. I accept that, since such a value could never be sent through ToString anyway. Element and attribute names stay outside this work. They are mostly literals chosen by the programmer, and a malformed name is a bug that ought to surface rather than be papered over.

The tests should send "Pump\v1" through each of the six entry points, call ToString, load the result into a fresh XmlDocument and expect "Pump\uFFFD1" back. Further cases worth pinning down are a lone high surrogate at the end, a lone low surrogate at the start, two forbidden characters in a row, a valid pair, and a tab inside an attribute, the last two surviving untouched. A final one should set a vertical tab directly with SetAttribute and expect the ArgumentException from ToString, so that nobody relaxes the writer's checking unnoticed.

@@ -12,9 +12,14 @@
 	/// </summary>
 	public static class XmlEditor
 	{
+		/// <summary>
+		/// Stands in for each character of a value that XML 1.0 does not allow.
+		/// </summary>
+		private const char ReplacementChar = '\uFFFD';
+
 		public static void AddAttribute(XmlElement elmt, string name, string value)
 		{
-			elmt.SetAttribute(name, value);
+			elmt.SetAttribute(name, CleanValue(value));
 		}
 
 		/// <summary>
@@ -23,7 +28,7 @@
 		public static XmlElement AddAttribute(XmlElement elmt, string child, string name, string value)
 		{
 			XmlElement c = AddChildElement(elmt, child);
-			c.SetAttribute(name, value);
+			c.SetAttribute(name, CleanValue(value));
 			return c;
 		}
 
@@ -48,21 +53,21 @@
 		public static XmlElement AddChildElementText(XmlElement parent, string name, string text)
 		{
 			XmlElement c = AddChildElement(parent, name);
-			c.InnerText = text ?? "";
+			c.InnerText = CleanValue(text ?? "");
 			return c;
 		}
 
 		public static XmlElement AddChildElementTextAtStart(XmlElement parent, string name, string text)
 		{
 			XmlElement c = CreateChildElement(parent, name);
-			c.InnerText = text ?? "";
+			c.InnerText = CleanValue(text ?? "");
 			return (XmlElement)parent.PrependChild(c);
 		}
 
 		public static XmlElement AddChildElementData(XmlElement parent, string name, string data)
 		{
 			XmlElement c = AddChildElement(parent, name);
-			c.AppendChild(parent.OwnerDocument.CreateCDataSection(data ?? ""));
+			c.AppendChild(parent.OwnerDocument.CreateCDataSection(CleanValue(data ?? "")));
 			return c;
 		}
 
@@ -93,19 +98,72 @@
 				if (val is DateTime)
 					elmt.SetAttribute(col, PWFormat.ISODateTimeString((DateTime)val));
 				else
-					elmt.SetAttribute(col, Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture));
+					elmt.SetAttribute(col, CleanValue(Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture)));
 			}
 			return elmt;
 		}
 
 		/// <summary>
-		/// The document as UTF-8 text with its declaration.
+		/// The value with each character that XML 1.0 does not allow replaced by ReplacementChar;
+		/// null stays null.
+		/// </summary>
+		private static string CleanValue(string value)
+		{
+			int pos = FindInvalidChar(value, 0);
+			if (pos < 0) return value;
+
+			StringBuilder sb = new StringBuilder(value.Length);
+			int start = 0;
+			while (pos >= 0)
+			{
+				sb.Append(value, start, pos - start);
+				sb.Append(ReplacementChar);
+				start = pos + 1;
+				pos = FindInvalidChar(value, start);
+			}
+			sb.Append(value, start, value.Length - start);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Index of the first character from start on that XML 1.0 does not allow, or -1.
+		/// A surrogate is only allowed as part of a complete pair.
+		/// </summary>
+		private static int FindInvalidChar(string value, int start)
+		{
+			if (value == null) return -1;
+			int i = start;
+			while (i < value.Length)
+			{
+				if (char.IsHighSurrogate(value[i]) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+					i += 2;
+				else if (IsXmlChar(value[i]))
+					i++;
+				else
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether XML 1.0 allows the character on its own.
+		/// </summary>
+		private static bool IsXmlChar(char c)
+		{
+			if (c < ' ') return c == '\t' || c == '\n' || c == '\r';
+			return !char.IsSurrogate(c) && c < '\uFFFE';
+		}
+
+		/// <summary>
+		/// The document as UTF-8 text with its declaration. Throws an ArgumentException if a value
+		/// that was set without the helpers above contains a character XML does not allow.
 		/// </summary>
 		public static string ToString(XmlDocument doc)
 		{
 			using (MemoryStream ms = new MemoryStream())
 			{
 				XmlWriterSettings settings = new XmlWriterSettings();
+				// CheckCharacters stays on: without it the text would not be well-formed XML.
 				settings.Encoding = new UTF8Encoding(false);
 				using (XmlWriter w = XmlWriter.Create(ms, settings))
 				{
